The player only watches for the user taking over the mouse while the pattern path plays. Once the path has finished, it scrolls, clicks each configured point and then yanks the cursor back to the start, even if the user has grabbed the mouse in the meantime. A click can then land wherever the user is working, and the cursor is pulled away from them. The user-activity cancellation should cover the whole sequence, including the scroll pause and each click. When the user takes over, nothing more should be clicked, restored or pressed.

Today the only cancellation in Play sits inside the path loop. After each MoveTo and its short delay, it compares InputSimulator.CursorPosition with the point it just set. If the distance is more than 25 it returns. Once the loop ends, that guard is gone. The scroll branch waits 60 ms between scrolling and scrolling back, and the click loop waits 80 ms before each Click and between 120 and 300 ms after it. None of these waits is followed by a check. The file header also promises cancellation only "while the path plays", so the gap is real and matches the comment.

The click phase matters most. The player moves to a click point and waits 80 ms. If the user grabs the mouse in that window, Click still fires, probably at wherever the cursor now is, and that is the user's own work area. Take a click point at (400, 300) with natural variation off. The user drags the cursor to (600, 300) during the 80 ms pause. The present code clicks there, and because ClickEnabled is on with a point configured, it then moves the cursor back to start. Under the new lines the distance from (400, 300) is 200, which is above the tolerance, so Play returns: no click, no return to start, no silent key press. A drift of 10 px, from jitter or a tiny hand tremor, stays under the 25 px tolerance and the click proceeds as before.

I want one rule for "the user has moved" instead of repeating the literal 25. I'll pull the threshold into a private constant and put the comparison into a small private helper, UserMoved, that takes the position the player last set. The path loop then calls that helper instead of computing the distance inline. The behaviour there is unchanged: the same point, the same strict "greater than 25".

For the scroll phase the check needs a reference position. Scrolling does not move the cursor, so the right reference is the last point the path placed. I'll keep a local expected position, start it at start (for an empty path), and update it after each step passes its check. I'll check after the scroll-back, not between the two scroll calls. Skipping the reverse scroll would leave the page one notch away, and that is worse than finishing the undo. If the user moved during the 60 ms pause, Play returns right after restoring the scroll, before any clicks. I considered a check before the scroll too. But the loop's last check runs right before it with no delay in between, so it would add nothing.

In the click loop, the randomised target now has to be kept in a local so the same position can be checked against. The random draws still happen in the same order, X then Y. So a seeded Random, like the one the engine tests pass in with seed 7, still yields the same targets and delays as long as nobody moves the mouse. The first check comes after the 80 ms settle and before Click, which is the one that stops the unwanted click. The second comes after the post-click delay, so that a takeover during that pause stops the next click point and the final MoveTo(start).

A cancelled run returns early, as the path loop already does. That means the return to start and SilentKeyPress are skipped too, which is right: the user is active, so there is nothing to keep awake and no reason to move their cursor. The comment above the restore still holds for runs that finish normally. The file header needs rewording to describe cancellation across the whole sequence and what a cancelled run leaves out.

A callback or event-based hook for real input would be more precise, but it would need platform code outside this class. Polling the cursor position against where the player put it is what the class already does, so extending that stays within what InputSimulator offers.

Tests should pin down four things. First, moving the simulated cursor beyond 25 px during the pre-click delay suppresses Click and leaves the cursor where the user put it. Second, a move during the scroll pause still gets the reverse scroll but no clicks. Third, a move exactly 25 px away does not cancel, because the comparison stays strict. Fourth, an undisturbed run with seed 7 produces the same moves, clicks and final position as before.

@@ -2,7 +2,9 @@
  * Plays one mouse action from the cursor's current position: it follows the pattern path step by
  * step, optionally scrolls one notch and back, clicks each configured point and restores the
  * cursor. The path comes from Patterns.Path and is clamped to the virtual desktop. The whole
- * sequence is cancelled as soon as the user moves the mouse while the path plays.
+ * sequence is cancelled as soon as the user moves the mouse: while the path plays, during the
+ * scroll pause, and before and after each click. A cancelled sequence leaves the cursor where the
+ * user put it and skips whatever is left (clicks, the return to start and the key press).
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,23 @@
     /// </summary>
     internal static class MotionPlayer
     {
+        // How far, in pixels, the cursor may drift from where the player last put it before the
+        // drift is taken as the user taking over the mouse.
+        private const double UserMoveTolerance = 25;
+
+        /// <summary>
+        /// True when the cursor is more than <see cref="UserMoveTolerance"/> px away from where
+        /// the player last put it, meaning the user has taken over the mouse.
+        /// </summary>
+        private static bool UserMoved(PointD expected)
+        {
+            return PointD.Distance(InputSimulator.CursorPosition, expected) > UserMoveTolerance;
+        }
+
         public static async Task Play(Settings prefs, Random rng)
         {
             PointD start = InputSimulator.CursorPosition;
+            PointD expected = start;
             bool natural = prefs.NaturalVariation;
             var desktop = InputSimulator.VirtualDesktop;
             var steps = Patterns.Path(start, prefs.Pattern, prefs.Range, natural, desktop, rng);
@@ -31,8 +47,9 @@
                 await Task.Delay(natural ? rng.Next(10, 29) : 16);
 
                 // Check whether the user started moving along; if so, stop.
-                if (PointD.Distance(InputSimulator.CursorPosition, point) > 25)
+                if (UserMoved(point))
                     return;
+                expected = point;
             }
 
             if (prefs.Scroll != ScrollDirection.Off)
@@ -44,6 +61,10 @@
                 InputSimulator.Scroll(dx, dy);
                 await Task.Delay(60);
                 InputSimulator.Scroll(-dx, -dy); // back to the original position
+
+                // Scrolling does not move the cursor, so any drift during the pause is the user.
+                if (UserMoved(expected))
+                    return;
             }
 
             if (prefs.ClickEnabled)
@@ -52,12 +73,19 @@
                 {
                     // With natural variation each click lands up to 2 px off the point on each
                     // axis.
-                    InputSimulator.MoveTo(new PointD(
+                    var target = new PointD(
                         cp.X + (natural ? rng.Next(-2, 3) : 0),
-                        cp.Y + (natural ? rng.Next(-2, 3) : 0)));
+                        cp.Y + (natural ? rng.Next(-2, 3) : 0));
+                    InputSimulator.MoveTo(target);
                     await Task.Delay(80);
+
+                    // Never click where the user is working.
+                    if (UserMoved(target))
+                        return;
                     InputSimulator.Click();
                     await Task.Delay(natural ? rng.Next(120, 301) : 150);
+                    if (UserMoved(target))
+                        return;
                 }
             }
 
